A stacked area series with one shared label anchors it to the middle of its whole point list, even when blank points split the area. The label can then sit over a gap instead of on the area it describes. Place it at the middle of the longest unbroken stretch, the first on a tie, and omit it when every point is blank. Unbroken series must keep their current label position.

When a series has a single label, the present code picks its anchor purely from points.Count. An odd count takes the point at points.Count / 2, and an even count averages that point with the one before it. In both cases the y is pulled halfway to the baseline. The break indices play no part in this choice, although both callers of RenderCurveSegments hand in such a list, one of them under the name blankIndexes. A blank in the middle of the series therefore becomes the anchor itself, or half of it.

Take five points at x 100, 200, 300, 400 and 500, a baseline of 300, and index 2 blank with its y on the baseline. Today the count is odd, the middle is index 2, and the label lands at (300, 300), right on the baseline inside the gap. With the new lines the unbroken stretches are indices 0 to 1 and 3 to 4. They tie at two points, so the first is used. If its y values are 140 and 100, the label goes to x 150 and y 210, halfway down the area between those two points. With six points and only index 1 blank, the present code averages indices 2 and 3; the new code finds the stretch from 2 to 5 and averages 3 and 4.

I want to keep the existing middle-point arithmetic and only change the range it works on. That way a series with no break index gives a stretch starting at 0 with the full count, so the same indices are read and the anchor is identical to today's. Moving to the nearest point that is not blank would be smaller, but it could park the label at the very edge of a stretch. I measure stretches by number of points rather than by pixel width because the anchor is already chosen by index; on an axis with very uneven spacing the widest stretch could differ, and I accept that.

The case that needs care is a list where every index is a break. The stretch length is then 0, which is even, and reading the point before the middle would ask for index -1. So the averaging branch has to require a positive length, and the label entry must be added only under the same condition. Leaving the label out is a visible change for such a series, but there is no value for it to describe. A stretch of one point still counts and gets the label halfway between that point and the baseline. The label entry keeps its shape, including point index 0, so whatever reads the list should not need to change.

The search itself belongs in a small helper beside ContainsValue, whose linear lookup it can reuse. Tests should pin down an unbroken odd and even series against today's anchors, a blank in the middle, two stretches of equal length, a longer stretch at the end, and an all-blank series that yields no label.

@@ -350,21 +350,27 @@
         if (series.HasSingleLabel())
         {
             PointF labelPoint = PointF.Empty;
-            // A single label sits halfway between the baseline and the middle point; with an even
-            // count, such as 4 points, indices 1 and 2 are averaged instead.
-            if (points.Count % 2 != 0)
-            {
-                PointF middle = (PointF)points[points.Count / 2];
+            int runStart;
+            int runLength;
+            FindLongestRun(points.Count, breakIndices, out runStart, out runLength);
+            int middleIndex = runStart + runLength / 2;
+            // A single label sits halfway between the baseline and the middle point of the longest
+            // unbroken run; with an even count, such as 4 points from index 0, indices 1 and 2 are
+            // averaged instead.
+            if (runLength % 2 != 0)
+            {
+                PointF middle = (PointF)points[middleIndex];
                 labelPoint = new PointF(middle.X, (middle.Y + baseline) / 2f);
             }
-            else
-            {
-                PointF right = (PointF)points[points.Count / 2];
-                PointF left = (PointF)points[points.Count / 2 - 1];
+            else if (runLength > 0)
+            {
+                PointF right = (PointF)points[middleIndex];
+                PointF left = (PointF)points[middleIndex - 1];
                 labelPoint.X = (right.X + left.X) / 2f;
                 labelPoint.Y = ((right.Y + baseline) / 2f + (left.Y + baseline) / 2f) / 2f;
             }
-            if (series.DataLabels().LabelAt(0) != null)
+            // A series whose points are all breaks has nothing to label.
+            if (runLength > 0 && series.DataLabels().LabelAt(0) != null)
             {
                 // Each label entry holds the series index, point index, anchor position and
                 // category axis, in that order.
@@ -441,6 +447,29 @@
     }
 
     /// <summary>
+    /// Finds the longest stretch of indices below count that holds no break index. The first one
+    /// wins a tie, and length is 0 when every index is a break.
+    /// </summary>
+    private static void FindLongestRun(int count, ArrayList breakIndices, out int start, out int length)
+    {
+        start = 0;
+        length = 0;
+        int runStart = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (ContainsValue(i, breakIndices))
+            {
+                runStart = i + 1;
+            }
+            else if (i - runStart + 1 > length)
+            {
+                start = runStart;
+                length = i - runStart + 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Linear search over boxed ints; every element must be an int, or the cast throws
     /// InvalidCastException.
     /// </summary>
